When a Well or WellNEandOhio is deleted, saving it can fail with a "reference id invalid" error. This happens when its CountryId, StateId or CountyId points at a row that no longer exists, or that is being removed in the same save. The reference checks look at rows being deleted as well, even though a deleted row's lookup values no longer matter. The parent checks in the same validator already skip deleted rows for this reason. Deleting these rows should succeed whatever their reference ids point at. Inserted and modified rows should keep exactly today's checks.

The reference checks for Well and WellNEandOhio (CountryId, StateId, CountyId) build a deferred query over the batch. The query keeps entities that are still valid, have no navigation object attached, have a positive id, and have an original value recorded for that id in the change tracker. It then sends the distinct ids to LoadDatabaseIdsFromGivenIds and flags every entity whose id is not returned. Nothing in that selection looks at ChangeTracker.State, so an entity marked Deleted goes through the same existence lookup as an inserted or modified one.

The parent checks a little further down deliberately filter with ChangeTracker.State != ObjectState.Deleted. Their comment gives the reason: for deleted entities the related rows might not exist in the database, because deletes run in reverse insert order. The same reasoning applies with more force to a lookup reference on a row that is going away. The database does not care what a deleted row's CountryId pointed at. Yet today such a row gets an InvalidDataException built from ReferenceIdInvalid, and since ValidationErrorHandler records it on the entity, the delete is rejected.

Take a Well marked Deleted with Country null, CountryId 12 and "CountryId" present in OriginalValues. That combination is plausible, because detaching the navigation is probably what records the original key. Assume country 12 is not in the database. Today the selection keeps it, the lookup receives {12}, gets back an empty list, and the Well is flagged "Well"/"CountryId". With the fix the Well is dropped by the selection. If it is the only entity, entities.Any() is false and no query is made at all. A modified Well with the same CountryId 12 is still selected, still looked up and still flagged.

The fix is an extra Where(e => e.ChangeTracker.State != ObjectState.Deleted) in each of the five selection queries: Well country, state and county, and WellNEandOhio state and county. I put it as its own line between the IsEntityValid filter and the existing property filter. This mirrors how the parent checks stack their conditions and leaves the original predicate untouched and readable.

I considered filtering inside the Validate…Existence methods instead. I decided against it. Those methods take whatever they are given and only read the id's .Value. Their contract is that the caller has already chosen which entities need checking, and that choice is exactly what the Reference methods do. Putting the state test anywhere else would split the selection rules across two methods. I also rejected dropping the OriginalValues condition or changing how errors are reported. Both would alter behaviour for non-deleted rows, which the task wants kept as it is.

The doc comments have to follow. The Well country summary lists the selection rules one by one, and the WellNEandOhio state summary repeats them in short form. Both need "not being deleted" added. The state and county summaries for Well only say they use the same rules as the country check, so they stay correct once the country summary is updated. The file header says the shared pattern keeps entities still marked valid whose navigation is null. It is already incomplete for the parent checks and would now be incomplete for the reference checks too, so it gets the deletion condition as well. The UnitTestMode short-circuit is unchanged: in that mode no lookup is made whether the row is deleted or not.

Borehole and other types probably have the same reference pattern in their own partial files. This fix is limited to the Well and WellNEandOhio selections. The overloads the other partials call keep their signatures, so nothing that compiles today stops compiling. No error text, culture or order of checks changes. In ValidateSet the reference check still runs after the parent check and before natural key uniqueness.

A test, outside UnitTestMode, should pin down three cases. First, a Deleted Well with an unknown CountryId, StateId or CountyId passes with no error. Second, the same Well in the Modified state is flagged with the ReferenceIdInvalid message naming the right property. Third, in a mixed batch of a deleted Well with CountryId 5 and a modified Well with CountryId 7, the lookup receives only {7}, and an all-deleted batch triggers no lookup. The same cases should be covered for WellNEandOhio state and county.

@@ -4,7 +4,8 @@
  * Each ValidateSet overload first runs checks over the whole set, which differ by type: missing
  * parents, reference ids and natural key uniqueness. It then calls VerifyDatabaseIntegrityAuto on
  * every entity. The parent and reference checks share one pattern. They keep the entities still
- * marked valid whose navigation property is null, collect their distinct foreign key ids, and ask
+ * marked valid and not being deleted whose navigation property is null, collect their distinct
+ * foreign key ids, and ask
  * LoadDatabaseIdsFromGivenIds which of those ids exist, using one call. Each entity whose id is
  * not returned is flagged. These existence lookups are skipped when the context reports
  * UnitTestMode.
@@ -31,15 +32,19 @@
 	#region Well Validation
 
 	/// <summary>
-	/// Selects the Wells whose country reference needs checking. Each must still be valid, have no
-	/// Country object attached, have a positive CountryId, and have an original CountryId value
-	/// recorded in its change tracker. A Well with a Country object attached is not checked here.
+	/// Selects the Wells whose country reference needs checking. Each must still be valid, not be
+	/// marked for deletion, have no Country object attached, have a positive CountryId, and have an
+	/// original CountryId value recorded in its change tracker. A Well with a Country object
+	/// attached is not checked here.
 	/// </summary>
 	internal static void ValidateReferenceCountryId(KingdomContextWrapped context, IEnumerable<Well> entities)
 	{
 		// The query is deferred, so this filter runs again each time ValidateCountryExistence
 		// enumerates the result.
+		// Deleted Wells are skipped, as the parent checks skip deleted children: the row is going
+		// away, so whether the row its reference points at still exists does not matter.
 		IEnumerable<Well> entitiesWithReferences = entities.Where(e => e.IsEntityValid)
+															.Where(e => e.ChangeTracker.State != ObjectState.Deleted)
 															.Where(e => e.Country.IsNull() && e.CountryId.IsNotNull() && e.CountryId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CountryId"));
 
 		// In UnitTestMode no lookup is made, so an unknown CountryId passes this check unflagged.
@@ -80,6 +85,7 @@
 	internal static void ValidateReferenceStateId(KingdomContextWrapped context, IEnumerable<Well> entities)
 	{
 		IEnumerable<Well> entitiesWithReferences = entities.Where(e => e.IsEntityValid)
+															.Where(e => e.ChangeTracker.State != ObjectState.Deleted)
 															.Where(e => e.State.IsNull() && e.StateId.IsNotNull() && e.StateId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("StateId"));
 
 		if (!context.Context.UnitTestMode)
@@ -114,6 +120,7 @@
 	internal static void ValidateReferenceCountyId(KingdomContextWrapped context, IEnumerable<Well> entities)
 	{
 		IEnumerable<Well> entitiesWithReferences = entities.Where(e => e.IsEntityValid)
+															.Where(e => e.ChangeTracker.State != ObjectState.Deleted)
 															.Where(e => e.County.IsNull() && e.CountyId.IsNotNull() && e.CountyId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CountyId"));
 
 		if (!context.Context.UnitTestMode)
@@ -290,12 +297,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same selection rules as the Well state check: valid, no State object, positive
-	/// StateId, and an original StateId value recorded.
+	/// Uses the same selection rules as the Well state check: valid, not being deleted, no State
+	/// object, positive StateId, and an original StateId value recorded.
 	/// </summary>
 	internal static void ValidateReferenceStateId(KingdomContextWrapped context, IEnumerable<WellNEandOhio> entities)
 	{
 		IEnumerable<WellNEandOhio> entitiesWithReferences = entities.Where(e => e.IsEntityValid)
+															.Where(e => e.ChangeTracker.State != ObjectState.Deleted)
 															.Where(e => e.State.IsNull() && e.StateId.IsNotNull() && e.StateId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("StateId"));
 
 		if (!context.Context.UnitTestMode)
@@ -329,6 +337,7 @@
 	internal static void ValidateReferenceCountyId(KingdomContextWrapped context, IEnumerable<WellNEandOhio> entities)
 	{
 		IEnumerable<WellNEandOhio> entitiesWithReferences = entities.Where(e => e.IsEntityValid)
+															.Where(e => e.ChangeTracker.State != ObjectState.Deleted)
 															.Where(e => e.County.IsNull() && e.CountyId.IsNotNull() && e.CountyId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CountyId"));
 
 		if (!context.Context.UnitTestMode)
